On a message queue element, the base priority, the quota and the journal quota can be set to numbers that Message Queuing has no room for. A base priority of 40000 or a quota of -1 is taken silently, and the mistake can only show up much later, when the setup is built or installed. Setting one of these three properties to such a number should fail at once with an out-of-range argument error that names the attribute and its allowed range, and the earlier value should stay in place. Numbers within range, and clearing a value, must work as before.

The three numeric properties, ABasePriority, AJournalQuota and AQuota, have setters that do one thing: they hand the incoming WixAInt to the Value of their wrapper. The comment above the BasePriority field says outright that nothing in this class limits their range. So the class that knows it is describing a message queue accepts numbers that no message queue can have, and the person who wrote the wrong number gets no sign of it at the line where it was written.

The limits are not a matter of taste. Message Queuing keeps the base priority of a queue as a signed 16-bit number, so it runs from -32768 to 32767. Both quotas are sizes in kilobytes kept as unsigned 32-bit numbers, so they run from 0 to 4294967295. WixAInt is a general integer type used for all three, so it can hardly know that one of them is narrower than the others or that two of them cannot be negative. That knowledge belongs to the queue element.

Take a WixAInt holding 40000 assigned to ABasePriority. Under the present lines the setter stores it, and the getter returns it as if it were fine. Under the new lines the setter first calls _CheckRange with the name BasePriority and the limits -32768 and 32767. 40000 is greater than 32767, so an ArgumentOutOfRangeException leaves the setter and the assignment to the wrapper never runs. A value of 32767 passes, because the comparison refuses only what is strictly above the maximum or strictly below the minimum.

The second example is AQuota with -1. Today it is stored like any other number. With the check it is compared with 0, found smaller and refused, while 0 itself goes through. Somebody may have written -1 hoping for an unlimited queue. That is a guess at a convention which the attribute does not promise, and since the attribute is optional, leaving it unset is the clearer way to ask for no particular limit. AJournalQuota gets the same two limits and the same treatment.

I put the check in the property setters because that is where the caller's value enters and where the stack trace points at the faulty line. Waiting until the element is written out would find the same error, but far from its cause, and it would need a hook whose shape I would have to settle in the base classes first. Changing the property types to short or uint would make the compiler do part of the work, but it would break every caller that passes or reads a WixAInt, so the signatures stay as they are.

The awkward part is getting at the number. I do not want to lean on a conversion operator or a member of WixAInt that I have not confirmed, so the helper takes the value as an object and asks Convert.ToString for its text under the invariant culture, then tries to read that text as a long. A type that stands for an attribute value very probably renders itself as the digits that go into the XML. This still has to be checked against WixAInt, because if its text were something else the check would let everything through. It would then do no harm, but also no good.

That same choice settles what happens with values that are not plain numbers. If the text cannot be read as an integer, the helper returns without complaint and the setter stores the value exactly as before. I prefer this to refusing it: a WiX source may carry a preprocessor variable where a number is expected, and if WixAInt allows one, its value is not known at this point. The helper judges only numbers it can actually read, and says nothing about the rest.

Clearing a value falls under the same rule. If WixAInt is a reference type and a caller assigns null, Convert.ToString gives an empty string for it, the parse fails and null reaches the wrapper just as it does now. If WixAInt turns out to be a value type, it is boxed on its way into the helper and the case does not arise. Either way the helper needs no separate branch, and it compiles for both.

The limits are long constants because 4294967295 does not fit in an int, and with long on both sides the comparison cannot wrap around. The exception carries the parameter name value, which is what a property setter's argument is called, along with the offending number and a message stating the attribute and both limits. Since the check comes before the assignment, a refused number leaves the earlier one untouched, so a caller that catches the exception still has a consistent element.

Two comments become false and need to follow. The one at the head says that the properties read or write without checks, which no longer holds for three of them. The one at the BasePriority field says that nothing limits the range. I reword both so that they point to the setters, and I keep it clear that the wrapper fields themselves are unguarded, because they are protected and a derived class can still write to them directly. The number parsing also needs System.Globalization.

For the rest of the program little should change. WixComponent keeps its queues in a WixElementWithIdsList of WixMessageQueue and exposes that list, and neither the type nor any of its member signatures is altered. The only caller that notices anything is one that assigns an impossible number, and it now gets an exception where it used to get silence. One gap remains: if WixAInt can be altered after it has been assigned, such a later change bypasses the setter.

A test should pin down the edges. For ABasePriority, -32768 and 32767 are stored and -32769 and 32768 throw; for each quota, 0 is stored and -1 throws. After a refused assignment the getter should still return the value set before, and the message should name the right attribute, since three nearly identical setters invite a copying mistake. These throwing cases also prove that the text of a WixAInt really is its number, which is the one assumption the check rests on.

@@ -3,9 +3,11 @@
  * base WiX namespace. The constructor first lets the base set up the parent and the element name
  * "MessageQueue", then replaces the XML namespace. Its children are MessageQueuePermission
  * elements held in an Id-aware list, and eleven attribute wrappers hold the queue settings. Each
- * attribute property reads or writes its wrapper's Value without checks.
+ * attribute property reads or writes its wrapper's Value, and all but three do so without checks:
+ * ABasePriority, AJournalQuota and AQuota refuse a number that Message Queuing cannot hold.
  */
 using System;
+using System.Globalization;
 
 
 using Jalsavik.Shape.WixBase;
@@ -31,8 +33,9 @@
    // Attributes of the WiX schema (see the XSD file)
    protected WixAttribute<WixAYesNo> _wixaAuthenticate = new WixAttribute<WixAYesNo>("Authenticate", WixAttributeNecessity.Optional);
    /// <summary>
-   /// BasePriority, JournalQuota and Quota are WixAInt wrappers, and nothing in this class limits
-   /// their range.
+   /// BasePriority, JournalQuota and Quota are WixAInt wrappers. The fields themselves are not
+   /// guarded; the setters of ABasePriority, AJournalQuota and AQuota check the range before they
+   /// store a value.
    /// </summary>
    protected WixAttribute<WixAInt> _wixaBasePriority = new WixAttribute<WixAInt>("BasePriority", WixAttributeNecessity.Optional);
    protected WixAttribute<WixAYesNo> _wixaJournal = new WixAttribute<WixAYesNo>("Journal", WixAttributeNecessity.Optional);
@@ -101,10 +104,18 @@
 
          #region Attribute "./@BasePriority"
 
+         /// <summary>
+         /// The priority of the queue, from -32768 to 32767. Any other number is refused with an
+         /// ArgumentOutOfRangeException, and the earlier value stays.
+         /// </summary>
          public WixAInt ABasePriority
          {
           get { return _wixaBasePriority.Value; }
-          set { _wixaBasePriority.Value = value; }
+          set
+            {
+             _CheckRange("BasePriority", value, _basePriorityMin, _basePriorityMax);
+             _wixaBasePriority.Value = value;
+            }
          }
 
          #endregion
@@ -135,10 +146,18 @@
 
          #region Attribute "./@JournalQuota"
 
+         /// <summary>
+         /// The size limit of the journal in kilobytes, from 0 to 4294967295. Any other number is
+         /// refused with an ArgumentOutOfRangeException, and the earlier value stays.
+         /// </summary>
          public WixAInt AJournalQuota
          {
           get { return _wixaJournalQuota.Value; }
-          set { _wixaJournalQuota.Value = value; }
+          set
+            {
+             _CheckRange("JournalQuota", value, _quotaMin, _quotaMax);
+             _wixaJournalQuota.Value = value;
+            }
          }
 
          #endregion
@@ -185,10 +204,18 @@
 
          #region Attribute "./@Quota"
 
+         /// <summary>
+         /// The size limit of the queue in kilobytes, from 0 to 4294967295. Any other number is
+         /// refused with an ArgumentOutOfRangeException, and the earlier value stays.
+         /// </summary>
          public WixAInt AQuota
          {
           get { return _wixaQuota.Value; }
-          set { _wixaQuota.Value = value; }
+          set
+            {
+             _CheckRange("Quota", value, _quotaMin, _quotaMax);
+             _wixaQuota.Value = value;
+            }
          }
 
          #endregion
@@ -216,5 +243,40 @@
       #endregion Attributes
 
    #endregion Properties
+
+   #region Range checks
+
+   /// <summary>
+   /// Message Queuing keeps the base priority of a queue as a signed 16-bit number.
+   /// </summary>
+   private const long _basePriorityMin = short.MinValue;
+   private const long _basePriorityMax = short.MaxValue;
+   /// <summary>
+   /// Message Queuing keeps both quotas as unsigned 32-bit numbers of kilobytes.
+   /// </summary>
+   private const long _quotaMin = uint.MinValue;
+   private const long _quotaMax = uint.MaxValue;
+
+   /// <summary>
+   /// Throws if the value is a number outside the given limits, which are both allowed themselves.
+   /// A value whose text is not an integer, or no value at all, is not judged here.
+   /// </summary>
+   private static void _CheckRange(string attributeName, object value, long min, long max)
+     {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      long number;
+      if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+         return;
+
+      if (number < min || number > max)
+        {
+         string message = string.Format(CultureInfo.InvariantCulture,
+                                        "The attribute {0} must be between {1} and {2}.",
+                                        attributeName, min, max);
+         throw new ArgumentOutOfRangeException("value", number, message);
+        }
+     }
+
+   #endregion Range checks
   }
 }
